For this plotter the firmware version is all or nothing. It is built from two SNMP values, the main firmware and the FPGA firmware, and if either cannot be read or converted the whole version comes back empty, even when the other value is perfectly good. Monitoring then shows no firmware at all for a device that did answer.

Report whichever value is available. The "¬" separator must stay in place so that it remains clear which of the two is missing. A complete version must look exactly as it does today, and the result should be empty only when neither value can be obtained.

GetFirmwareVersion builds its result in a single return expression inside one try block. It asks for iMainFrimwareversion, converts the response with HexToString, drops the first two characters, appends "¬", and then does the same for iFPGAFrimwareversion. Any exception along that chain lands in the bare catch, which returns string.Empty. The comment above the return admits as much: both OIDs must succeed, otherwise there is no partial version.

The cause is therefore the scope of the try, not the reading itself. Two independent readings share one failure path, so trouble with the second discards a first that is already in hand. The chain has several ways to fail: the request can throw, a null response would throw on ToString, and Remove(0, 2) throws when the converted text has fewer than two characters. None of these says anything about the other value.

Take a main value that converts to "xxA.10" and an FPGA value that converts to "xxB.3". Today that gives "A.10¬B.3", and it must keep doing so. Now let the FPGA value convert to the single character "x". Remove(0, 2) throws, the catch runs, and the caller gets an empty string although "A.10" has been read correctly. With each value read on its own, the same input gives "A.10¬". If instead the main reading fails and the FPGA reading works, the result goes from empty to "¬B.3".

Keeping the separator in the partial case is deliberate. Returning a bare "A.10" or "B.3" would look tidier, but nobody could tell which of the two it is, and "B.3" could pass for the main firmware. Anything that splits the text on "¬" would also find the wrong value in the first position. With the separator always present, main comes before it and FPGA after it, and an empty side means that value is missing. Whether some consumer does split the text still has to be checked, but this form is the safer one either way.

I move the reading of one value into a private method, TryReadFirmwarePart, which has its own try and catch, returns whether it succeeded and hands the text back through an out parameter. Nesting a second try inside the present method would also work, but it would repeat the conversion chain and the catch for each OID. The bool matters too: a converted value of exactly two characters is a successful read that yields an empty text, and that is not the same as a failure. Today two such values give "¬", and because I test the flags instead of the text, they still do.

The two OIDs and the separator become private constants next to the _engine field. Their values are unchanged, and the order of the requests stays main first, FPGA second. The names can then say plainly what each OID is for, while the method body is left with just the rule for combining them. The bare catch stays as the way of handling errors, since the method has never let an exception out and should not start to.

There is one cost. At present a failure on the main value means the FPGA value is never requested. From now on it always is, so a device that does not answer at all probably has to run through a second SNMP timeout before the empty string is returned. I accept that, because skipping the second request after a failed first one would lose exactly the case where only the FPGA value is available. If polling many switched-off plotters turns out slow, the timeout used by SnmpHelper is the place to look.

The comments need care as well. The header says that any failure returns an empty string, and the remark inside the method says the same about partial versions. Both become false, so the header has to describe the new rule, and the inner remark gives way to one explaining why the separator is kept. HPStatistics creates this class with new HPDesignJetT2530(printerDevice), and the constructor signature is untouched, so that call compiles as before.

A test should pin down five cases: both values readable, only main readable, only FPGA readable, neither readable, and one value that converts to fewer than two characters. The first must give the same text as today, the fourth an empty string without any separator, and the fifth must behave like a missing value. Two values of exactly two characters each are worth adding, to hold the "¬" result in place. Since SnmpHelper.GetResponse is called directly on the class, such tests probably need a simulated SNMP agent.

@@ -2,8 +2,9 @@
  * Fills a PrinterDevice for this colour plotter model: the capability flags are fixed (colour
  * only), while counters and supplies are delegated entirely to an HPPlotterXmlEngine created for
  * the same device in the constructor. The firmware version combines two HP SNMP values, each
- * converted by HexToString with its first two characters dropped, joined by "¬"; any failure there
- * returns an empty string.
+ * converted by HexToString with its first two characters dropped, joined by "¬". The values are
+ * read independently: one that fails leaves its side of the "¬" empty, and only when both fail is
+ * the whole version an empty string.
  */
 using dalvaLin.PrintersMonitor.Business.Commons.Counters;
 using dalvaLin.PrintersMonitor.Business.Commons.Printer;
@@ -16,6 +17,12 @@
 {
     public class HPDesignJetT2530 : HPStatistics
     {
+        private const string MainFirmwareOid = ".1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.5.0";
+        private const string FpgaFirmwareOid = ".1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.6.0";
+
+        // Stands between the two versions: main firmware before it, FPGA firmware after it.
+        private const string FirmwareSeparator = "¬";
+
         private HPPlotterXmlEngine _engine;
         public HPDesignJetT2530(PrinterDevice printerDevice)
         {
@@ -50,19 +57,17 @@
 
         public override string GetFirmwareVersion()
         {
-             string iMainFrimwareversion = ".1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.5.0";
-             string iFPGAFrimwareversion = ".1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.6.0";
-            try
-            {
-                // Both OIDs must succeed and each converted string must have at least two
-                // characters; otherwise the catch returns an empty string instead of a partial
-                // version.
-                return HexToString(SnmpHelper.GetResponse(iMainFrimwareversion, PrinterDevice).ToString()).Remove(0, 2) + "¬" + HexToString(SnmpHelper.GetResponse(iFPGAFrimwareversion, PrinterDevice).ToString()).Remove(0, 2);
-            }
-            catch
-            {
+            string mainVersion;
+            string fpgaVersion;
+            bool hasMain = TryReadFirmwarePart(MainFirmwareOid, out mainVersion);
+            bool hasFpga = TryReadFirmwarePart(FpgaFirmwareOid, out fpgaVersion);
+
+            if (!hasMain && !hasFpga)
                 return string.Empty;
-            }
+
+            // The separator is kept even when one version is missing, so that the remaining one
+            // can still be told apart by its position.
+            return mainVersion + FirmwareSeparator + fpgaVersion;
         }
 
         public override void LoadCountersList()
@@ -74,6 +79,22 @@
         {
             _engine.LoadSuppliesList();
         }
+
+        // Reads one firmware value. Returns false, with an empty version, when the request fails
+        // or the converted string has fewer than the two leading characters to drop.
+        private bool TryReadFirmwarePart(string oid, out string version)
+        {
+            try
+            {
+                version = HexToString(SnmpHelper.GetResponse(oid, PrinterDevice).ToString()).Remove(0, 2);
+                return true;
+            }
+            catch
+            {
+                version = string.Empty;
+                return false;
+            }
+        }
     }
 
 }
